When one of the crypto round-trip tests or the IMAP range test breaks, the failure says very little about the cause. A wrong return code shows up as two bare numbers, a reply lacking an expected element ends in a null reference, and a missing or throwing private method surfaces as a null reference or a reflection wrapper. Each of these failures should say which step went wrong and what was found, including what the known crypto codes mean. Everything checked today must stay checked just as strictly, and no production code should change.

Several of the crypto tests hang on integer return codes. They compare a call's result with 0 for success, with -40001 for a signature that does not match, and with -40005 for a plaintext whose app id belongs to another app. The comparison itself is right, but the number is the only thing a failing run hands back. Whoever reads the output has to open the test, find the line and read the comment beside it to learn what the number stands for.

The URL check shows this well. Suppose VerifyURL returns -40005 for the app that ought to be accepted. Under the present lines the failure amounts to expected 0, actual -40005. With the new lines it reads "Answering the URL check of its own app: expected 0 (success), but got -40005 (app id mismatch)." That second form already points at the app id comparison rather than at the signature or the key.

The two places that read the encrypted reply have a worse problem. They parse whatever EncryptMsg leaves in its ref argument and then write xml.Element("TimeStamp").Value and the like. Element returns null for a name that is not there, so an absent element ends as a NullReferenceException. In the signature check of the reply, three such lookups sit on one line, so even the line number does not settle which of them is missing.

Take a reply of <xml><Encrypt>abc</Encrypt></xml> as an example. Today the Encrypt value is read, and then the TimeStamp lookup dereferences null while the arguments of VerifySignature are being gathered. With the new lines the test stops with "The encrypted reply has no TimeStamp element: " followed by the XML itself. A renamed element or a change of letter case is then visible at once, because the reader has the real reply next to the name that was sought.

Parsing has its own two ways to fail. If EncryptMsg returns 0 but leaves reply null, XElement.Parse complains about a null argument, which sounds like a mistake in the test rather than a broken promise of the call. If the text is not well formed, the XmlException gives a position in a string nobody can see. I want the first to say that success was reported without a reply, and the second to carry the text, with the XmlException kept as the inner exception so that the position is not lost.

The IMAP test has the same weakness in another guise. It looks up GetSequence by name through reflection and calls Invoke on the result straight away. GetMethod returns null when no such non-public instance method exists, so renaming the method, or merely making it public, produces a NullReferenceException that mentions neither the method nor the type. Since the compiler cannot protect a name held in a string, this is the place where an ordinary refactoring is most likely to trip the test.

Invoke adds one more layer. If GetSequence itself throws, reflection delivers a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception is the inner one. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of ex.InnerException would reset that trace to the test. The bare throw after it is never reached in practice, but the compiler needs it to see that sequence is always assigned.

For the return codes I considered simply leaving Assert.Equal and improving the comments. That does not help, because comments never reach the output, and Assert.Equal on two integers has no place for a text of my own. Assert.True takes a message, so one small helper can do the comparison and build the sentence. Its condition is plain equality of expected and actual, so it accepts and rejects exactly the same values as before.

The helper takes a step name because several tests make more than one call of the same kind. The signature test calls VerifySignature twice, and the URL test calls VerifyURL twice with different app ids. Describing the codes alone would leave those pairs distinguishable only by line number or expected code, while a short phrase for each call tells them apart in the text.

I name only three codes, namely the ones these assertions already rely on. The crypto class probably returns others, but I would be guessing at their meaning, and a wrong explanation is worse than none. Any other value is therefore printed as it is, with a remark that the tests do not know it. For instance -1 would come out as "-1 (a code these tests do not know)". If the crypto class has a public enumeration for its codes, that could replace the constants later, but this still has to be checked.

I keep each EncryptMsg call in its own test instead of folding encryption, checking and parsing into one helper. One test builds its crypt object directly and the other takes it from the app, and that difference is part of what they exercise. A shared helper would also have to state a parameter type for the app's property, which I would rather not fix from here. Sharing only the parsing and the element lookup covers the duplicated weakness.

In the callback test the helpers guard the preparation, not the subject of the test. If the encryption step goes wrong, the package handed to LoadMessageFromXml would be useless, and any later failure would wrongly suggest a parser fault. Failing early with "Encrypting the callback package" as the step keeps the two apart. The body, the signature, the timestamp and the nonce that go into the load keep the same values.

None of this adds an import. System.Xml.XmlException and the reflection and exception services types can be written with their full names, which the IMAP test already does for BindingFlags. InvalidOperationException comes from System, which the surrounding lines already draw on for typeof-level code and which any C# program has at hand.

What must be pinned down stays as it is: success for the fixed signature, -40001 after changing one digit of the nonce, a reply that verifies and decrypts back, -40005 for the other app, and "1:10" for the message set. The extra assertions are that EncryptMsg leaves a non-empty reply, that the elements looked up and the GetSequence method exist, and that GetSequence gives a non-null result, all of which the present lines demand implicitly anyway. To try the messages by hand, it is enough to alter a step for a moment, such as misspelling GetSequence, and read what comes out.

@@ -53,13 +53,67 @@
         /// </summary>
         private const string Signature = "8d3c3c60a41febd352062d8953f4ae84db263846";
 
+        // The WXBizMsgCrypt return codes these tests rely on.
+        private const int CryptOk = 0;
+        private const int CryptSignatureMismatch = -40001;
+        private const int CryptAppIdMismatch = -40005;
+
+        /// <summary>
+        /// Compares a WXBizMsgCrypt return code with the expected one; a failure names the step
+        /// and says what both codes mean.
+        /// </summary>
+        private static void AssertCryptCode(int expected, int actual, string step)
+        {
+            Assert.True(expected == actual,
+                step + ": expected " + DescribeCryptCode(expected) + ", but got " + DescribeCryptCode(actual) + ".");
+        }
+
+        private static string DescribeCryptCode(int code)
+        {
+            switch (code)
+            {
+                case CryptOk: return code + " (success)";
+                case CryptSignatureMismatch: return code + " (signature mismatch)";
+                case CryptAppIdMismatch: return code + " (app id mismatch)";
+                default: return code + " (a code these tests do not know)";
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML that EncryptMsg filled in; a missing or malformed reply fails with a
+        /// message that says so and shows the text.
+        /// </summary>
+        private static XElement ParseEncryptedReply(string reply)
+        {
+            Assert.False(string.IsNullOrEmpty(reply), "EncryptMsg reported success but gave no reply.");
+            try
+            {
+                return XElement.Parse(reply);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidOperationException("EncryptMsg gave a reply that is not well-formed XML: " + reply, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a child element of the encrypted reply; if it is absent, the failure names it and
+        /// shows the reply.
+        /// </summary>
+        private static string RequiredValue(XElement reply, string name)
+        {
+            XElement element = reply.Element(name);
+            Assert.True(element != null, "The encrypted reply has no " + name + " element: " + reply);
+            return element.Value;
+        }
+
         [Fact]
         public void MessageSignature_IsSha1OfTheSortedTokenTimestampNonceAndMessage()
         {
             // VerifySignature returns 0 on a match; changing the nonce by one digit gives the
             // error code -40001.
-            Assert.Equal(0, WXBizMsgCrypt.VerifySignature(Token, Timestamp, Nonce, Encrypted, Signature));
-            Assert.Equal(-40001, WXBizMsgCrypt.VerifySignature(Token, Timestamp, "1372623150", Encrypted, Signature));
+            AssertCryptCode(CryptOk, WXBizMsgCrypt.VerifySignature(Token, Timestamp, Nonce, Encrypted, Signature), "Verifying the fixed signature");
+            AssertCryptCode(CryptSignatureMismatch, WXBizMsgCrypt.VerifySignature(Token, Timestamp, "1372623150", Encrypted, Signature), "Verifying the fixed signature with another nonce");
         }
 
         [Fact]
@@ -86,14 +140,15 @@
             string reply = null;
             // EncryptMsg returns 0 and fills reply with XML carrying the Encrypt, MsgSignature,
             // TimeStamp and Nonce elements that are read back below.
-            Assert.Equal(0, new WXBizMsgCrypt(Token, AesKey, AppId).EncryptMsg("<xml><Content>回复</Content></xml>", Timestamp, Nonce, ref reply));
-
-            var xml = XElement.Parse(reply);
-            string encrypt = xml.Element("Encrypt").Value;
+            AssertCryptCode(CryptOk, new WXBizMsgCrypt(Token, AesKey, AppId).EncryptMsg("<xml><Content>回复</Content></xml>", Timestamp, Nonce, ref reply), "Encrypting the reply");
+
+            var xml = ParseEncryptedReply(reply);
+            string encrypt = RequiredValue(xml, "Encrypt");
             string appid = null;
             // The signature is checked against the values taken from the reply itself, so the
             // signing and the timestamp and nonce it used must agree.
-            Assert.Equal(0, WXBizMsgCrypt.VerifySignature(Token, xml.Element("TimeStamp").Value, xml.Element("Nonce").Value, encrypt, xml.Element("MsgSignature").Value));
+            int verified = WXBizMsgCrypt.VerifySignature(Token, RequiredValue(xml, "TimeStamp"), RequiredValue(xml, "Nonce"), encrypt, RequiredValue(xml, "MsgSignature"));
+            AssertCryptCode(CryptOk, verified, "Verifying the signature of the encrypted reply");
             Assert.Equal("<xml><Content>回复</Content></xml>", Cryptography.AES_decrypt(encrypt, AesKey, ref appid));
             Assert.Equal(AppId, appid);
         }
@@ -104,13 +159,13 @@
             string echo = null;
             // VerifyURL checks the signature, decrypts the echostr and returns the plaintext to
             // echo back.
-            Assert.Equal(0, new WXBizMsgCrypt(Token, AesKey, AppId).VerifyURL(Signature, Timestamp, Nonce, Encrypted, ref echo));
+            AssertCryptCode(CryptOk, new WXBizMsgCrypt(Token, AesKey, AppId).VerifyURL(Signature, Timestamp, Nonce, Encrypted, ref echo), "Answering the URL check of its own app");
             Assert.Equal(PlainXml, echo);
 
             string other = null;
             // The same valid signature still fails with -40005 when the plaintext's app id differs
             // from the verifier's own.
-            Assert.Equal(-40005, new WXBizMsgCrypt(Token, AesKey, "wxOtherApp").VerifyURL(Signature, Timestamp, Nonce, Encrypted, ref other));
+            AssertCryptCode(CryptAppIdMismatch, new WXBizMsgCrypt(Token, AesKey, "wxOtherApp").VerifyURL(Signature, Timestamp, Nonce, Encrypted, ref other), "Answering the URL check of another app");
         }
 
         [Fact]
@@ -201,13 +256,13 @@
             string reply = null;
             // Encrypting with the app's own crypt object produces a body and signature that the
             // app accepts.
-            Assert.Equal(0, app.WXBizMsgCrypt.EncryptMsg(inner, Timestamp, Nonce, ref reply));
-            var sent = XElement.Parse(reply);
+            AssertCryptCode(CryptOk, app.WXBizMsgCrypt.EncryptMsg(inner, Timestamp, Nonce, ref reply), "Encrypting the callback package");
+            var sent = ParseEncryptedReply(reply);
             // The outer body copies only ToUserName, Encrypt and AgentType, like a callback body.
-            string body = "<xml><ToUserName>wwCorp01</ToUserName><Encrypt>" + sent.Element("Encrypt").Value + "</Encrypt><AgentType>chat</AgentType></xml>";
+            string body = "<xml><ToUserName>wwCorp01</ToUserName><Encrypt>" + RequiredValue(sent, "Encrypt") + "</Encrypt><AgentType>chat</AgentType></xml>";
             // The signature, timestamp and nonce would travel in the query string; here they come
             // from the encryption step.
-            var param = new WeiXinAuthorizeValidateParam { Signature = sent.Element("MsgSignature").Value, Timestamp = Timestamp, Nonce = Nonce };
+            var param = new WeiXinAuthorizeValidateParam { Signature = RequiredValue(sent, "MsgSignature"), Timestamp = Timestamp, Nonce = Nonce };
 
             WeiXinIMReceivedMessage message = WeiXinIMManager.LoadMessageFromXml(body, app, param);
 
@@ -310,9 +365,24 @@
             set.Add(5);
 
             // GetSequence is private, so it is called by reflection with a uint 0 argument.
-            object sequence = typeof(ZalvoLio.Frame.Mail.Net.ImapMessageSet)
-                .GetMethod("GetSequence", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(set, new object[] { 0u });
+            var getSequence = typeof(ZalvoLio.Frame.Mail.Net.ImapMessageSet)
+                .GetMethod("GetSequence", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(getSequence != null,
+                "ImapMessageSet has no non-public instance method GetSequence; if it was renamed or made public, this test must follow.");
+
+            object sequence;
+            try
+            {
+                sequence = getSequence.Invoke(set, new object[] { 0u });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps what GetSequence throws; the exception itself is reported, with
+                // its own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            Assert.True(sequence != null, "GetSequence returned null for a set holding 1:10.");
             // "1:10" shows that adding 5 neither split the range nor added a separate 5.
             Assert.Equal("1:10", sequence.ToString());
         }
